The gauge tooltip prints a bare number after the display type and the gauge's name, so a player cannot tell whether a reading is a speed in metres per second, a height in metres or an angle in degrees. Show the unit after the value for speed, altitude and angle gauges. Control signal gauges and unset gauges have no unit, and their text should stay as it is.

AppendToolTip builds one line of text from the display type, the name it is given and rawVal formatted with 0.###, and hands it to a bar segment with a fraction of the range. Nothing in that text says what unit the number is in. The display panel appends three gauges to the same tip, with names for left, middle and right, so a speed, a height and an angle can sit above one another as three bare numbers. The player has to work out the unit from the display type each time.

The unit depends only on the display type, so I want a small static lookup from GaugeDisplayType to a suffix, with AppendToolTip adding the result after the number. I considered putting the unit into the name each caller passes, but that name describes the gauge's position, and the caller would have to repeat knowledge of the types that belongs with the gauge. Storing a unit in the settings object is no better: it could disagree with the chosen type, and it might affect saved data. The lookup can be private, since only the tooltip needs it.

The suffix carries its own leading space, so a type without a unit can return an empty string and leave no trailing blank. Take a Speed gauge named Middle with rawVal 12.5, assuming the type prints as its enum name: today the text is "Speed (Middle) : 12.5", and it becomes "Speed (Middle) : 12.5 m/s". A SignalMain gauge with the same name and rawVal 0.5 reads "SignalMain (Middle) : 0.5" both before and after. I write degrees as " deg" rather than with the degree sign, because I don't know that the tooltip font has that glyph.

Signals and None fall to the default branch, and so does any type added later, which then shows a plain number until someone gives it a unit. That is a safer failure than a wrong unit. If rawVal is NaN for None, the text still ends in NaN with nothing after it. The velocities and altitudes are probably in metres per second and metres, and roll, pitch and yaw in degrees, as is usual in Unity, but that should be checked against the construct's own properties before merging. The conversion of Data.DisplayType to the enum has to be explicit, because the lookup takes a GaugeDisplayType.

The bar fraction, the width of 300 and the number format keep their present values, so only the text grows, by at most four characters. A test should pin one type from each group: a speed ending in " m/s", an altitude in " m", an angle in " deg", and a signal whose text is exactly what it is now. Checking all seven speed types is worthwhile too, since a type left out of the lookup would silently lose its unit rather than fail.

@@ -91,9 +91,10 @@
 		// Token: 0x0600586B RID: 22635 RVA: 0x002F9CB4 File Offset: 0x002F7EB4
 		public void AppendToolTip(ProTip tip, string name)
 		{
-			// The text shows the raw value before clamping, while the bar uses the smoothed val as
-			// a fraction of the range.
-			tip.Add(new ProTipSegment_BarWithTextOnIt(300, string.Format("{0} ({1}) : {2:0.###}", this.Data.DisplayType, name, this.rawVal), (this.val - this.Data.Range.Lower) / (this.Data.Range.Upper - this.Data.Range.Lower), true), Position.Middle);
+			// The text shows the raw value before clamping, followed by its unit if it has one,
+			// while the bar uses the smoothed val as a fraction of the range.
+			string unit = Gauge.GetUnitSuffix((GaugeDisplayType)this.Data.DisplayType);
+			tip.Add(new ProTipSegment_BarWithTextOnIt(300, string.Format("{0} ({1}) : {2:0.###}{3}", this.Data.DisplayType, name, this.rawVal, unit), (this.val - this.Data.Range.Lower) / (this.Data.Range.Upper - this.Data.Range.Lower), true), Position.Middle);
 		}
 
 		// Token: 0x0600586C RID: 22636 RVA: 0x002F9E38 File Offset: 0x002F8038
@@ -219,6 +220,34 @@
 			return result;
 		}
 
+		private static string GetUnitSuffix(GaugeDisplayType t)
+		{
+			// The leading space is part of the suffix, so types without a unit, such as the
+			// signals and None, add nothing at all to the text.
+			switch (t)
+			{
+			case GaugeDisplayType.GroundForwardSpeed:
+			case GaugeDisplayType.GroundUpSpeed:
+			case GaugeDisplayType.GroundRightSpeed:
+			case GaugeDisplayType.LocalForwardSpeed:
+			case GaugeDisplayType.LocalUpSpeed:
+			case GaugeDisplayType.LocalRightSpeed:
+			case GaugeDisplayType.Speed:
+				return " m/s";
+			case GaugeDisplayType.Roll:
+			case GaugeDisplayType.Pitch:
+			case GaugeDisplayType.Yaw:
+				return " deg";
+			case GaugeDisplayType.AltitudeAboveMeanSeaLevel:
+			case GaugeDisplayType.AltitudeAboveWaves:
+			case GaugeDisplayType.AltitudeAboveTerrain:
+			case GaugeDisplayType.AltitudeAboveTerrainAndWaves:
+				return " m";
+			default:
+				return "";
+			}
+		}
+
 		// Token: 0x040040A0 RID: 16544
 		private Transform myTransform;
 
